The profile exposes how full the level bar is and how much XP is missing to the next level, but not how much XP lies inside the current level or how wide the level is. A level label such as "350 / 1000 XP" cannot be shown without recomputing the range elsewhere, so the profile should provide both numbers.

`Profil` already works out the current level range in the private `Spanne`. It takes the server's `XpStufeAb`/`XpStufeBis` when they form a valid range, otherwise it buckets `Xp` by `XpJeStufe`, and otherwise it falls back to (0, 0). From that range it publishes only `StufeAnteil`, a fraction, and `BisZurNaechsten`, the remaining XP. A page that wants to label the bar with absolute numbers would have to redo the range logic, because `Spanne` is private. It would also have to know the server-range-versus-bucket rule, and two copies of that rule would soon drift apart.

I do not want to make `Spanne` public. It is a tuple with a (0, 0) sentinel, and every caller would need to repeat the `Bis > Ab` check. Two plain `long` properties that sit next to the existing ones and follow the same guard keep the rule in one place. `StufeBreite` is `Bis - Ab` when `Bis > Ab` and 0 otherwise. `XpInStufe` is `Xp - Ab`, clamped with `Math.Clamp` to 0..`StufeBreite`, and 0 when there is no range. That matches how `StufeAnteil` is clamped to 0..1, so the label and the bar never disagree.

Here are two examples. With Xp 2350, XpJeStufe 1000 and no server range, today the profile gives only `StufeAnteil` 0.35 and `BisZurNaechsten` 650. Afterwards it also gives `XpInStufe` 350 and `StufeBreite` 1000. With a server range of 500 to 1500 and Xp 700, it gives 200 and 1000. With XpJeStufe 0 and no server range, both new values are 0, just like the empty bar.

For edge cases: if Xp is past `Bis`, `XpInStufe` equals `StufeBreite` and `BisZurNaechsten` is 0, so the two still add up. If Xp is below a server-given `Ab`, `XpInStufe` is 0, while `BisZurNaechsten` counts from Xp and so exceeds the width. I state that in the doc comment instead of hiding it. The class summary lists the example values, so I extend it with the new numbers to keep it true. The positional constructor does not change, so existing constructions of `Profil` compile unchanged. A test should cover the bucket example, the server-range case, the (0, 0) fallback, and Xp above and below the range.

@@ -9,8 +9,9 @@
     /// -1 defaults for XpStufeAb and XpStufeBis mean "no range from the server". The level bar uses
     /// the server's range only when XpStufeAb is at least 0 and XpStufeBis is above it. Otherwise
     /// it buckets Xp by XpJeStufe: Xp 2350 with XpJeStufe 1000 gives the range 2000 to 3000, so
-    /// StufeAnteil is 0.35 and BisZurNaechsten is 650. If XpJeStufe is 0 or less, the range is (0,
-    /// 0), StufeAnteil is 0, and the bar stays empty instead of dividing by zero.
+    /// StufeAnteil is 0.35, BisZurNaechsten is 650, XpInStufe is 350 and StufeBreite is 1000. If
+    /// XpJeStufe is 0 or less, the range is (0, 0), StufeAnteil, XpInStufe and StufeBreite are 0,
+    /// and the bar stays empty instead of dividing by zero.
     /// </summary>
     public sealed record Profil([property: JsonPropertyName("username")] string Username, [property: JsonPropertyName("gebucht")] bool Gebucht,
         [property: JsonPropertyName("xp")] long Xp, [property: JsonPropertyName("stufe")] long Stufe, [property: JsonPropertyName("xpJeStufe")] long XpJeStufe,
@@ -32,6 +33,19 @@
         /// fallback range whenever Xp is 0 or more.
         /// </summary>
         public long BisZurNaechsten => Spanne.Bis > Xp ? Spanne.Bis - Xp : 0;
+        /// <summary>
+        /// Width of the current range in XP, e.g. 1000 for the range 2000 to 3000. It is 0 whenever
+        /// there is no usable range, so a label never shows a width the bar does not have.
+        /// </summary>
+        public long StufeBreite => Spanne.Bis > Spanne.Ab ? Spanne.Bis - Spanne.Ab : 0;
+        /// <summary>
+        /// XP already gathered inside the current range, clamped to 0..StufeBreite like StufeAnteil
+        /// is clamped to 0..1: Xp 2350 in the range 2000 to 3000 gives 350. It is 0 for the (0, 0)
+        /// fallback range. While Xp lies inside the range, XpInStufe plus BisZurNaechsten equals
+        /// StufeBreite; below a server-given lower bound XpInStufe is 0 while BisZurNaechsten still
+        /// counts from Xp.
+        /// </summary>
+        public long XpInStufe => Spanne.Bis > Spanne.Ab ? Math.Clamp(Xp - Spanne.Ab, 0, Spanne.Bis - Spanne.Ab) : 0;
     }
     public sealed partial record MeineFahrt;
     public sealed record MeineLinie([property: JsonPropertyName("linie")] string Linie, [property: JsonPropertyName("fahrten")] long Fahrten, [property: JsonPropertyName("xp")] long Xp, [property: JsonPropertyName("puenktlich")] long Puenktlich, [property: JsonPropertyName("prozent")] long Prozent);
